The end of a tower-jump round can pay out coins more than once. If the game-over handling runs twice for the same round, the player is credited twice. The double-coins reward can also be claimed again and again, because the video button stays up after it pays. A reward callback that comes in after a restart pays for the new round's score, which is zero at that point, instead of the round the player watched the video for.

Each ending round should pay its coins exactly once and allow at most one doubling, of that round's own score. A round that ends with nothing to double should not offer the video.

Right now `GameOver` does all of its work every time it is called. It stops jumping, plays the game-over clip, disables every `PlatformScript`, calls `Managers.Coin.AddCoins(score)`, decides whether to show `watchVideoButton`, and opens the game-over menu. It never checks whether it has already run for the current round. There are two callers. One is the Escape branch in `Update`, used while the game menu is active. The other is the player script on a wall hit, which first clears `generateMore`, `canJump` and `gameOn` and then calls `TowerJumpMain.Instance.GameOver()`. If that collision fires more than once, which is likely with a player body bouncing against a wall collider, the same round pays its score twice and the clip restarts.

The reward path has the same weakness, and it is more direct. `RewardPlayer` always calls `Managers.Coin.AddCoins(score)` and writes `score*2` into the game-over display. Nothing marks the reward as taken. `WatchVideo` is a thin forwarder to `adsUnity.ShowRewardVideo`, and nothing hides the button after a successful reward. The player can therefore press it again, watch another video, and be paid again. After a score of 7, the first reward brings the total to 14 coins. A second reward brings it to 21, while the display still says 14. The display and the wallet no longer agree, and the game is handing out coins it never meant to.

There is also a timing issue, because `RewardPlayer` reads the static `score` at the moment the callback arrives. `StartGame` sets `score=0` first thing. If the player restarts before the ad system reports the reward, the reward adds 0 coins and writes "0" into the hidden game-over display. The player watched a video for the 7-coin round and got nothing. Anything that bumps `score` between game over and the callback would also change the amount paid.

My plan is to give the round its own end-of-round state inside this class and not infer it from the shared statics. A private `roundOver` flag is set by the first `GameOver` of a round and cleared by `StartGame`. A repeated `GameOver` returns at the top before touching anything. The obvious alternative is to reuse `gameOn` as the guard, and it does not work. The player script sets `gameOn=false` itself just before calling `GameOver`, so a guard on `gameOn` would block the normal wall-hit ending entirely. `canJump` has the same problem. The new flag has to belong to this class alone.

For the reward, I keep the amount that can still be doubled in a private `rewardableScore`. It is -1 when nothing is left to claim. `GameOver` sets it to the round's `score` right after paying the base coins. `RewardPlayer` returns at once if it is negative. Otherwise it takes the value, sets it back to -1 before paying, hides `watchVideoButton`, pays that amount, and writes twice that amount into `gameOverScoreDisplay`. A single boolean "reward given" flag would stop repeat payouts, but it would still read the live `score`. That keeps the restart problem, and it would need yet another reset point. Storing the amount solves both with one field.

I deliberately leave `rewardableScore` alone in `StartGame`. Suppose it were cleared there. A player who restarts quickly would then lose a reward they already watched the video for, because the late callback would find nothing to pay. Leaving it set means a late callback still pays the round that ended. The next `GameOver` overwrites the value anyway, so an unclaimed reward cannot carry over into a second round's doubling. A late callback during play also sets the hidden display text and hides the button. Both are harmless, since `GameOver` writes the display again and decides the button's visibility again.

`WatchVideo` gets a matching guard. If `rewardableScore` is not positive, it hides the button and returns without starting a video. That covers a button that is somehow still pressable after the reward has been claimed. It also covers a round worth nothing, where watching an ad to double zero coins would just waste the player's time.

That zero case also changes what `GameOver` offers. The button used to depend only on `adsUnity.IMA_rewardVideo`. Now it also needs `rewardableScore>0`. This is the one change a player will notice without looking at coin totals: a round that ends at 0 shows the game-over menu with no video button. The comment above that `if` currently says the button depends only on `IMA_rewardVideo`, so I rewrite it to name both conditions. The `Debug.Log` inside the branch stays as it is.

The comment in `RewardPlayer` says the score is added once more to match the doubled value shown. That stays true, but it now means the stored round score and not the live static. I reword it to say so. The new comments on the fields explain why the stored amount is kept apart from `score`, so nobody later folds it back into the static.

Some things must not change. Every line in the player script still compiles and behaves the same. It writes the same statics and calls `GameOver` and `GeneratePlatform` the same way. `adsUnity` still calls `RewardPlayer` with no arguments. The menu test that checks `gameOn` is false after an ending still passes, because the first `GameOver` of a round runs exactly as before. The `minPlatformSpeed` check of 2.05 comes from one landing and has nothing to do with this path. None of the public member names, the PlayerPrefs key or the reward placement string change.

Here are the ordinary and edge cases. A normal wall hit with score 7 and a ready video pays 7 coins, stores 7, and shows the button. One reward then pays 7 more and shows "14", the same as today. A second reward callback is now ignored, where today it pays another 7. A second `GameOver` for the same round is now ignored, where today it pays another 7 and replays the clip. A restart followed by a late reward now pays 7 for the ended round, where today it pays 0. A round that ends at 0 hides the button. If a callback arrives anyway, it pays 0 and shows "0", the same as before.

Escape during play is worth a check too. It reaches `GameOver` only while `gameMenu` is active, and after the first `GameOver` the game-over menu is active. The Escape branch tests that menu first and goes home. So Escape cannot normally cause a second ending, and the guard matters mainly for repeated wall hits. Because `roundOver` is cleared in `StartGame` right next to `score=0`, every new round gets exactly one ending.

The tests I want should pin down these cases. Calling `GameOver` twice after `StartGame` credits the coin manager once with the round's score. Calling `RewardPlayer` twice credits the doubled amount once, and the display reads twice the score. A sequence of `GameOver` with score 7, then `StartGame`, then `RewardPlayer` credits 7 and not 0. With `IMA_rewardVideo` true and a zero score, `watchVideoButton` stays inactive after `GameOver`. A test should also confirm that the wall-hit ending still leaves `gameOn` false and the game-over menu open, so the new guard does not block the player script's own path.

@@ -74,6 +74,18 @@
 	public GameObject watchVideoButton;
 
 	/// <summary>
+	/// Set by the first GameOver of a round so a repeated call (two wall hits in a row, or a wall
+	/// hit racing Escape) does not pay the coins or play the sound twice. Cleared by StartGame.
+	/// </summary>
+	bool roundOver;
+	/// <summary>
+	/// Coins that one watched video may still double, or -1 when nothing is left to claim.
+	/// Kept apart from score so a reward that arrives after a restart still pays for the round
+	/// that ended, and a second reward callback pays nothing.
+	/// </summary>
+	int rewardableScore=-1;
+
+	/// <summary>
 	/// Statics shared with TowerJumpPlayerScript: canJump and isUp gate jumping, and generateMore
 	/// stops spawning after a wall hit.
 	/// </summary>
@@ -145,6 +157,9 @@
 	public void StartGame()
 	{
 		score=0;
+		// A new round may end once more; an unclaimed reward from the last round is kept until
+		// the next GameOver replaces it.
+		roundOver=false;
 		scoreDisplay.text="0";
 
 		minPlatformSpeed=2f;
@@ -277,6 +292,13 @@
 	}
 	public void GameOver()
 	{
+		// Only the first call of a round counts; later ones would credit the same score again.
+		if(roundOver)
+		{
+			return;
+		}
+		roundOver=true;
+
 		canJump=false;
 		gameOn=false;
 
@@ -293,8 +315,12 @@
 		
 		Managers.Coin.AddCoins(score);
 		
-		// The video button is shown only when adsUnity.IMA_rewardVideo is true.
-		if(adsUnity.IMA_rewardVideo)
+		// This round's score may be doubled once by a watched video.
+		rewardableScore=score;
+
+		// The video button is shown only when adsUnity.IMA_rewardVideo is true and the round
+		// scored something to double.
+		if(adsUnity.IMA_rewardVideo && rewardableScore>0)
 		{
 			Debug.Log("Ovde proveris jel ima video");
 			watchVideoButton.SetActive(true);
@@ -349,15 +375,31 @@
 	public void WatchVideo()
 	{	
 		
+		// Once the reward is paid, or when the round scored nothing, there is nothing to double.
+		if(rewardableScore<=0)
+		{
+			watchVideoButton.SetActive(false);
+			return;
+		}
 		adsUnity.ShowRewardVideo("DoubleCoinsTowerJump");
 	}
 	
 	public void RewardPlayer()
 	{
-		// The score is added once more here, which doubles the coins given in GameOver and matches
-		// the doubled value shown.
-		Managers.Coin.AddCoins(score);
-		gameOverScoreDisplay.text=(score*2).ToString();
+		// Only the first reward after a game over pays; a repeated or stray callback changes
+		// nothing.
+		if(rewardableScore<0)
+		{
+			return;
+		}
+		int reward=rewardableScore;
+		rewardableScore=-1;
+		watchVideoButton.SetActive(false);
+
+		// The ended round's score is added once more here, which doubles the coins given in
+		// GameOver and matches the doubled value shown.
+		Managers.Coin.AddCoins(reward);
+		gameOverScoreDisplay.text=(reward*2).ToString();
 		PlayerPrefs.Save();
 	}
 
